A stage's start condition is met by the first reading that reaches the start value, so one noisy spike can start the stage and fix the drive offset too early. Let callers optionally require several consecutive readings at or above it. Default behaviour must not change.

Process compares each reading on its own with _preConditionValue. The first one that is not below it goes straight to OnCompleted, and that same packet becomes the DriveOffset. Nothing remembers the previous reading, so a brief spike counts as much as a real, sustained load. Because the offset is taken at that moment, a false start probably also skews whatever the next stage measures from it.

I want a count of consecutive readings at or above the start value, with a public property, StartReadingsRequired, that says how many are needed. Averaging or filtering the readings would change the value being compared and blur the point of the offset, whereas a count leaves the comparison alone. The property defaults to 1, so DfTestProcessor, which builds this processor from the start stage alone, compiles and behaves as before. Values under 1 are rejected with ArgumentOutOfRangeException, since a requirement of 0 would let a reading below the start value complete the stage.

Take a start value of 5 and readings 2, 6, 3, 5, 6, 7 in the same unit. Today the stage completes at the first 6, which becomes the offset. With three readings required, the count goes 0, 1, 0, 1, 2, 3, so the 6 is discarded when 3 arrives and completion comes at 7, which is the packet recorded. With the default, the first 6 still completes it.

While the count is building, the stage has not started, so those readings must still go to StopAtNonLoadTorqueLimitProcessor; branching on the count sends them there. I clear the count just before OnCompleted, so a later use starts afresh, and with the default each further reading at or above the value still completes as it does now. A run abandoned halfway would keep a partial count if the same instance were reused, which still has to be checked. Tests should pin down the sequence above for 1 and 3, the limit processor seeing the unconfirmed readings, and the rejection of 0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Completes when a reading reaches the start value, and records that reading as the drive
-    /// offset for the next stage.
+    /// offset for the next stage. When several readings in a row are required, the last of them
+    /// is the one recorded.
     /// </summary>
     public class MtmStageStartConditionProcessor : StageProcessor
     {
@@ -20,17 +21,31 @@
 
         private Amount _preConditionValue;
         private Func<IReadingPacket, Amount> _valueInvoke;
+        private int _startReadingsRequired = 1;
+        private int _startReadingsSeen;
+
+        /// <summary>
+        /// Number of readings in a row at or above the start value needed to complete. Defaults to 1.
+        /// </summary>
+        public int StartReadingsRequired
+        {
+            get => _startReadingsRequired;
+            set => _startReadingsRequired = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         internal MtmStageMachineDriveProcessor StopAtNonLoadTorqueLimitProcessor { get; set; }
 
         public override IReadingPacket Process(IReadingPacket readingPacket)
         {
           
-            // Completes once the reading is at or above the start value. A disabled stage leaves
-            // the invoker null, so this throws if it is called.
+            // Completes once enough readings in a row are at or above the start value. A disabled
+            // stage leaves the invoker null, so this throws if it is called.
             var processStatus = _preConditionValue > _valueInvoke.Invoke(readingPacket);
+            _startReadingsSeen = processStatus ? 0 : _startReadingsSeen + 1;
 
-            if (!processStatus)
+            if (_startReadingsSeen >= _startReadingsRequired)
             {
+                _startReadingsSeen = 0;
                 OnCompleted(readingPacket);
                 //reset the offset position as it needs to be updated the next time.
                 if (readingPacket is StagedReadingPacket reader) reader.DriveOffset = readingPacket;
